The assistant texts mention tool, parameter and result field names that have to match the real tools, but only a comment says so. If a tool is renamed on one side, the text quietly points the assistant at something that no longer exists. A client should be able to ask, per text key, which names each text relies on and compare them with its own tools. The wording must stay exactly the same.

The texts are plain string constants with names such as recommend_structural_system and generate_structural_layout typed into the middle of the prose. The rule that they must match the tools exists only in the summary above ImposedLoadDescription, a text that mentions none of them. LayoutFollowsRecommendation alone repeats layout_mode and layout_slab_system twice each. Nothing in code form says which names a text depends on, so a client that wants to check would have to pick identifiers out of English sentences.

I want each text's names available as data under the same keys that All() uses. Writing a separate list beside the prose would be the smallest step, but it would add another copy that can drift, which is the very problem. So I put each name into a private constant, build the sentences from those constants, and let ReferencedNames() return the same constants. Scanning the texts for words with underscores is another route, but a pattern would also catch q_k in the imposed load text, which is a symbol and no tool name. Concatenating constants still gives a constant, so the public texts remain usable wherever a const is required.

Take a rename of generate_structural_layout to generate_layout on the tool side. Under the present lines the text still says "slab_system of generate_structural_layout", and All() hands that over with no hint of trouble. Under the new lines ReferencedNames()["layout_follows_recommendation"] contains generate_structural_layout, a client comparing it with its own names finds it missing, and the repair is one constant that changes sentence and list together. For never_quote_field_names the list holds just has_structural_data, and the text still reads "(such as has_structural_data) to the user".

Some cases need care. The imposed load text names no tool, so its entry is an empty list; leaving the key out would make a lookup by a key from All() throw, and would hide a forgotten entry. The lists mix tool names, parameters and result fields, so a client must compare against all three kinds and not tool names alone; the summary says so. layout_mode serves both as a recommended value and as a parameter, and one constant covers both while they agree. If only one side is ever renamed, that constant has to be split. The comment above the imposed load text also has to change, since a new text now needs an entry in both methods.

A test should pin the full wording of the two rebuilt texts, because a lost space at a join is the likeliest slip. It should also check that All() and ReferencedNames() have the same keys and that every listed name occurs in its text. A plain substring check is weak for slab_system, which also sits inside layout_slab_system, so that one needs a whole-word match. All() keeps its keys and their order, so present callers get what they get today; whether clients run the comparison at startup or in their own tests is up to them.

@@ -8,12 +8,18 @@
 /// </summary>
 public static class SharedAssistantText
 {
+    // Tool, parameter and result field names the texts mention, each written once. They must match
+    // the tools they refer to; the texts and ReferencedNames() both take them from here.
+    private const string RecommendSystemTool = "recommend_structural_system";
+    private const string GenerateLayoutTool = "generate_structural_layout";
+    private const string LayoutMode = "layout_mode";
+    private const string LayoutSlabSystem = "layout_slab_system";
+    private const string SlabSystem = "slab_system";
+    private const string HasStructuralData = "has_structural_data";
+
     /// <summary>
-    /// Tool and parameter names inside these texts (recommend_structural_system, layout_mode,
-    /// layout_slab_system, generate_structural_layout, slab_system, has_structural_data) must match
-    /// the tools they refer to. Renaming one side alone leaves the text naming something that no
-    /// longer exists. A new constant reaches clients only once it is also added to All() under its
-    /// key.
+    /// Names no tool. A new text constant reaches clients only once it is also added to All()
+    /// under its key; add the names it mentions to ReferencedNames() under the same key.
     /// </summary>
     public const string ImposedLoadDescription =
         "Imposed (live) load q_k in kN/m2, recorded in the rationale. "
@@ -23,16 +29,17 @@
 
     // Field names of tool results are not to be shown to the user.
     public const string NeverQuoteFieldNames =
-        "Never quote a tool result's or context's field names (such as has_structural_data) "
+        "Never quote a tool result's or context's field names (such as " + HasStructuralData + ") "
         + "to the user: say it in plain words, for example \"the Safety Check has not been run yet\".";
 
     // The structural layout follows the recommended structural system.
     public const string LayoutFollowsRecommendation =
-        "After recommend_structural_system, lay the structure out with the system it put "
-            + "first: pass the recommended layout_mode and layout_slab_system as layout_mode "
-            + "and slab_system of generate_structural_layout. Say which layout mode and floor "
+        "After " + RecommendSystemTool + ", lay the structure out with the system it put "
+            + "first: pass the recommended " + LayoutMode + " and " + LayoutSlabSystem
+            + " as " + LayoutMode + " and " + SlabSystem + " of " + GenerateLayoutTool
+            + ". Say which layout mode and floor "
             + "system you used and that the user can ask for the other mode. If the first "
-            + "system has no layout_slab_system (a steel deck), say the layout is concrete only.";
+            + "system has no " + LayoutSlabSystem + " (a steel deck), say the layout is concrete only.";
 
     /// <summary>Text slots a client needs that are NOT tool descriptions, by key.</summary>
     public static IReadOnlyDictionary<string, string> All() => new Dictionary<string, string>
@@ -41,4 +48,18 @@
         ["never_quote_field_names"] = NeverQuoteFieldNames,
         ["layout_follows_recommendation"] = LayoutFollowsRecommendation,
     };
+
+    /// <summary>
+    /// Tool, parameter and result field names each text relies on, under the keys of All(), so a
+    /// client can check them against its own tools. Empty for a text that names none.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> ReferencedNames() => new Dictionary<string, IReadOnlyList<string>>
+    {
+        ["imposed_load_description"] = System.Array.Empty<string>(),
+        ["never_quote_field_names"] = new[] { HasStructuralData },
+        ["layout_follows_recommendation"] = new[]
+        {
+            RecommendSystemTool, LayoutMode, LayoutSlabSystem, SlabSystem, GenerateLayoutTool,
+        },
+    };
 }
